The pitch, row and yaw training missions are meant to ask the player to hold a tilt for 3 seconds, but the timer keeps whatever it has gathered when the input drops back inside the threshold. Several short tilts add up and complete the mission, so the player never has to show a steady hold. I want an inspector option that makes these missions demand one unbroken hold, where letting go starts the count over. It should be off by default so that existing scenes and tests behave exactly as they do now.

Missions 3 to 8 all work the same way. Each one compares a single component of gvrInput.rotateInput against maxangles, which is 0.4, with a sign that depends on the mission. While the comparison holds, it adds Time.deltaTime to mission_Time. In a separate check it tests whether mission_Time is above 3f, and if so it resets the timer and calls FinishMission. Nothing ever lowers mission_Time while the axis sits inside the threshold. The comment on the field already says so: the 3 seconds may add up over several holds.

For a mission labelled "Pitch forward 3s", that is a loose reading. Take frames with a deltaTime of 0.5. Say the player holds rotateInput.z at 0.6 for four frames, which makes mission_Time 2.0. Then they relax to 0.1 for one frame, and the timer stays at 2.0. Then they tilt again for two frames, reaching 3.0, which is not above 3f. A third frame brings it to 3.5, and Mission3 finishes. The player never held the tilt for more than two seconds in one go. With the option turned on, the relaxed frame should drop mission_Time to 0. The second hold then has to last seven frames, 3.5 seconds, before the mission completes.

I want this as an option rather than a change of behaviour. The accumulated timing may be exactly what some scenes want for beginners. The test setup builds a GameMission, sets its missionText and sets currentMissionCode to 3, and sets nothing else, so a public bool that defaults to false keeps that path unchanged. Since the class already exposes currentMissionCode and mission_Time as public fields for the inspector, a public requireContinuousHold field fits the existing style.

The simplest approach would be to add an else branch to each of the six methods, resetting mission_Time when the option is set. That would copy the same three or four lines six times beside the six copies of the increment that already exist. Each copy would be another place where one mission could quietly drift from the others. Instead I want one private helper that takes the result of the comparison, a bool saying whether the axis is past the threshold this frame. If it is, the helper adds deltaTime. If it is not and the option is on, it sets mission_Time to 0. In every case it returns whether mission_Time is above 3f. Each mission then reads as one if around the helper call, with its own comparison as the argument.

Passing the comparison as a bool lets each mission keep its own sign and axis exactly as written. For Mission3 the argument is rotateInput.z greater than maxangles, for Mission4 it is z less than minus maxangles, and it goes on through x for Row and y for Yaw. I keep the same operators, so a value of exactly 0.4 still does not count as past the threshold. With the option on, that exact value now also resets the count, which follows from strict comparison and is what I intend.

The order inside a frame has to stay the same. Today the increment happens first and the greater-than-3f test comes after it in the same call, so the frame that crosses 3 seconds finishes at once. The helper increments, or resets, and then returns the comparison, which keeps that order. When the option is off the helper never touches mission_Time except to add to it, so accumulated behaviour matches the present code frame for frame.

What happens after a mission completes stays inside each mission and does not move into the helper. Mission3, 5 and 7 reset mission_Time before calling FinishMission. Mission4 calls FinishMission, switches rotate_Row on and rotate_Piatch off, and only then resets the timer. Mission6 and Mission8 switch their axis flags, and Mission8 also enables the PlayMakerFSM. None of this depends on how the time was gathered, so I leave those bodies alone and only replace the condition in front of them. Every mission still zeroes mission_Time on finishing, so the next mission starts from 0 whatever the option is set to.

Mission1, Mission2 and Mission9 are empty and use no timer, so the option does not affect them. I will say in its comment that it applies to the pitch, row and yaw missions. Missioning and the Invoke by name are untouched. The new helper is not named after the Mission plus code pattern, so Invoke can never reach it by accident.

Two comments need mending. The summary on mission_Time says the value is not reset when the input drops back. That becomes false when the option is on, so it should say the timer keeps its value unless requireContinuousHold is set. The new field needs its own summary, explaining that a single frame back inside the threshold starts the count over and that the default keeps the accumulated timing. The class header speaks of timing how long an axis stays past 0.4 and finishing after more than 3 seconds, which remains true either way.

One edge case is the option being toggled in the inspector while a mission is running. If it is switched on partway, the next frame below the threshold clears whatever had been gathered. If it is switched off, the current count simply keeps growing. Both seem reasonable and need no special handling. Another edge case is a frame where the axis is past the threshold in the wrong direction, for example z at minus 0.6 during Mission3. The comparison is false, so it counts as letting go, the same as a neutral frame.

A test should pin down both modes on Mission3. It can drive rotateInput.z above 0.4 for part of the time, drop it below, and raise it again. With the option off, the mission should complete once the summed time exceeds 3 seconds, as it does now. With the option on, it should still be mission 3 until a single unbroken hold exceeds 3 seconds. A second check on Mission4 would confirm that the axis flags still switch after completion in continuous mode.

Altogether the work is one new field with its comment, the corrected comment on mission_Time, the helper placed just ahead of Mission3, and the conditions of Mission3 to Mission8 rewritten to call it. Callers that only set missionText and currentMissionCode see no difference, because the new field defaults to false.

@@ -39,10 +39,17 @@
 	private float t;
 
 	/// <summary>
-	/// Grows only while the axis is past the threshold and is not reset when the input drops back,
-	/// so the 3 seconds may add up over several holds.
+	/// Grows only while the axis is past the threshold. Unless requireContinuousHold is set it is
+	/// not reset when the input drops back, so the 3 seconds may add up over several holds.
 	/// </summary>
 	public float mission_Time;
+
+	/// <summary>
+	/// When set, the pitch, row and yaw missions only complete after one unbroken hold of more
+	/// than 3 seconds; any frame with the axis back inside the threshold starts the count over.
+	/// Off by default, which keeps the accumulated timing.
+	/// </summary>
+	public bool requireContinuousHold;
 
 	private void Start()
 	{
@@ -135,15 +142,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds this frame's time to mission_Time while the axis is past the threshold. When
+	/// requireContinuousHold is set, a frame inside the threshold starts the count over.
+	/// Returns true once more than 3 seconds have been counted.
+	/// </summary>
+	private bool HoldPastThreshold(bool _isPastThreshold)
+	{
+		if (_isPastThreshold)
+		{
+			this.mission_Time += Time.deltaTime;
+		}
+		else if (this.requireContinuousHold)
+		{
+			this.mission_Time = 0f;
+		}
+		return this.mission_Time > 3f;
+	}
+
 	private void Mission3()
 	{
 		// Pitch forward: rotateInput.z, filled from f_Pitch, must be above 0.4; Mission4 checks
 		// below -0.4.
-		if (this.gvrInput.rotateInput.z > this.maxangles)
-		{
-			this.mission_Time += Time.deltaTime;
-		}
-		if (this.mission_Time > 3f)
+		if (this.HoldPastThreshold(this.gvrInput.rotateInput.z > this.maxangles))
 		{
 			this.mission_Time = 0f;
 			this.FinishMission();
@@ -152,11 +173,7 @@
 
 	private void Mission4()
 	{
-		if (this.gvrInput.rotateInput.z < -this.maxangles)
-		{
-			this.mission_Time += Time.deltaTime;
-		}
-		if (this.mission_Time > 3f)
+		if (this.HoldPastThreshold(this.gvrInput.rotateInput.z < -this.maxangles))
 		{
 			this.FinishMission();
 			// After pitching, only the Row axis is reported, for missions 5 and 6.
@@ -169,11 +186,7 @@
 	private void Mission5()
 	{
 		// Row left counts positive x and row right counts negative x.
-		if (this.gvrInput.rotateInput.x > this.maxangles)
-		{
-			this.mission_Time += Time.deltaTime;
-		}
-		if (this.mission_Time > 3f)
+		if (this.HoldPastThreshold(this.gvrInput.rotateInput.x > this.maxangles))
 		{
 			this.mission_Time = 0f;
 			this.FinishMission();
@@ -182,11 +195,7 @@
 
 	private void Mission6()
 	{
-		if (this.gvrInput.rotateInput.x < -this.maxangles)
-		{
-			this.mission_Time += Time.deltaTime;
-		}
-		if (this.mission_Time > 3f)
+		if (this.HoldPastThreshold(this.gvrInput.rotateInput.x < -this.maxangles))
 		{
 			this.mission_Time = 0f;
 			this.FinishMission();
@@ -199,11 +208,7 @@
 	private void Mission7()
 	{
 		// Yaw left counts negative y and yaw right counts positive y.
-		if (this.gvrInput.rotateInput.y < -this.maxangles)
-		{
-			this.mission_Time += Time.deltaTime;
-		}
-		if (this.mission_Time > 3f)
+		if (this.HoldPastThreshold(this.gvrInput.rotateInput.y < -this.maxangles))
 		{
 			this.mission_Time = 0f;
 			this.FinishMission();
@@ -212,11 +217,7 @@
 
 	private void Mission8()
 	{
-		if (this.gvrInput.rotateInput.y > this.maxangles)
-		{
-			this.mission_Time += Time.deltaTime;
-		}
-		if (this.mission_Time > 3f)
+		if (this.HoldPastThreshold(this.gvrInput.rotateInput.y > this.maxangles))
 		{
 			this.mission_Time = 0f;
 			this.FinishMission();
